Each frame the player's box is checked for collisions only at the spot where the move ends, so anything fully passed on the way is ignored. A fast fall can drop straight through a slab, and a hard dodge can end up on the far side of a thin panel. Solids in the path should stop the player at the first face met, however far one frame carries the box; stopping on a floor this way must count as a landing, including its fall impact. Stepping up must obey the same rule. Moves shorter than the box must behave exactly as today.

MoveX, MoveZ and MoveY all work the same way today. Each adds the whole distance `d` to one component of Position, asks OverlappingSolids what the box overlaps at that end point, and pushes back to the near face of whatever comes out. Nothing looks at the space between the old place and the new one. That holds as long as the box at the end of the move still covers everything it has just swept through.

It stops holding once the distance exceeds the size of the box in the direction of travel. The box is 0.6 wide and 1.8 tall, so a horizontal move longer than 0.6 or a vertical one longer than 1.8 leaves a band that neither the start nor the end position touches. A solid that fits inside that band is never seen.

A fall shows it with plain numbers. I take a slab spanning 65.0 to 65.5, feet at 65.55, a fall speed of 55 and a frame of 0.05 s, which is the step the existing tests use. MoveY gets `d` = -2.75 and puts the feet at 62.8 and the head at 64.6. The head is below the slab's underside, so there is no overlap: OnGround is not set, LastFallImpact is not recorded, and the player keeps falling. A full block in the same place, 64.5 to 65.5, would still just catch the head, which probably explains why ordinary floors look fine.

The dodge has the same hole sideways. The tests dodge at 20 with a 0.05 s step; after one frame of DodgeDecay the speed is about 16.4, so `d` is about 0.819. With a panel from 7.0 to 7.1 and the player at X = 6.65, the leading edge begins at 6.95 and the box ends centred on about 7.469, with its trailing edge at about 7.169. The panel lies wholly behind it. Whether any block has a collision shape that thin depends on the shape table, but doors or similar probably do.

I want to split long moves into slices no longer than the box itself, check each one, and stop at the first slice that meets a solid. A full swept-volume test is the obvious alternative, but OverlappingSolids tests against the live Position on purpose: after a push, boxes on the same face no longer count, and that decides which top TryStep receives. A hull test would have to reproduce that subtlety. With slices, a short move is a single slice, which is precisely today's check.

Exactly equal slices of 0.6 or 1.8 would meet face to face, and the comparisons are strict, so at large coordinates float rounding could open a sliver between them. I therefore keep a 0.05 overlap, giving a maximum of 0.55 sideways and 1.75 vertically. A move between 0.55 and 0.6 gets two slices instead of one, which costs an extra query but can only stop at something really in the way.

MoveX and MoveZ are already copies of each other apart from the component. Putting the slicing into each, and again into MoveY and TryStep, would mean four versions to keep in step. One Advance that takes an axis, a target and a direction can serve all of them, with small helpers to read or replace one component and to compute the near face. MoveX and MoveZ then only decide whether their velocity is zeroed, and MoveY keeps the landing logic.

Passing a target rather than a distance matters for the world border. Today the moved coordinate is clamped and then tested at the clamped value. If I passed the difference, start plus difference might round to something other than the clamped coordinate. Using the target itself for the last slice keeps the end point exact, both for the border and for every ordinary single-slice move. If the box somehow stands outside the border, the clamp can reverse the move; I leave that as one jump, as it is now, rather than sweeping it against the wrong faces.

A player who starts a move inside a solid needs care. Today a long enough move lets them out, because only the end is checked. If every slice reacted to the box they are embedded in, the first one would throw them back. So on intermediate slices I skip boxes that overlap the starting position, and on the last slice everything counts, which is the present rule. AabbIntersects has to be usable for a position other than the current one, hence an Overlaps that takes the feet point.

TryStep has the same weakness in smaller form: it raises the box, adds the whole delta and looks only at the end. Making the flat move stop at a thin obstacle and then letting the step retry skip over what lies behind it would be inconsistent, so the raised move goes through Advance too. The lift needs no slices, because the tallest step allowed is 1.55, less than the box height, so the headroom check at the raised position already covers all of it. Any contact on the raised path still restores `start` and refuses the step.

The rest of the step contract stays as it is. The obstacle top starts at float.MinValue, so a border stop on its own never steps; a successful step keeps the horizontal speed; a refused one leaves it at zero. For a long move the top now comes from the first slice that hits something, so it describes the nearest obstacle and not one further along.

Running the examples through the new code: the fall of 2.75 becomes two slices of 1.375. The first puts the feet at 64.175 and the head at 65.975, which overlaps the slab, so the feet come to rest at 65.501, OnGround is true and LastFallImpact is 55. The dodge becomes two slices of about 0.409; the first centres the box on about 7.059, it overlaps the panel, and the player stops at 6.699 with no X speed. Code that reads LastFallImpact will therefore see a landing where the player used to slip through, which is the point.

The current tests should not move. Sprinting into the wall is expected to end between 7.6 and 7.7, and a stop at the near face still sits half a width plus Eps away from it. The drop that should end at 65 with OnGround set goes through the same push to the top of the floor. Cost stays modest, since ordinary walking makes one query per axis and only fast frames make more.

New tests should pin down the slab fall, asserting resting height, OnGround and LastFallImpact, and a dodge at a thin panel in both directions along X and Z, because the near face differs by sign. I would add a fast upward move under a thin ceiling, checking that OnGround stays untouched, a long move that begins inside a block and ends clear of it, and a step onto a slab at normal speed to show that short moves still end where they do now.

@@ -2,8 +2,9 @@
  * Simulates one player's collision box, 0.6 wide and 1.8 tall with its feet at Position, as it
  * moves through block collision shapes. Walk chooses between water, ladder and gravity behaviour
  * and sets Velocity. It then moves one axis at a time through MoveX, MoveZ and MoveY. Each of
- * these pushes the box out of the boxes that OverlappingSolids yields and zeroes that velocity
- * component. A blocked horizontal move may retry through TryStep, and sneaking reverts a
+ * these goes through Advance, which covers the distance in slices shorter than the box, pushes
+ * the box out of the first solids that OverlappingSolids yields, and stops there; the velocity
+ * component is then zeroed. A blocked horizontal move may retry through TryStep, and sneaking reverts a
  * horizontal move that leaves no support below. OnGround is cleared before moving and set only by
  * a downward MoveY contact, so whether the next frame can jump depends on this frame's vertical
  * move.
@@ -55,6 +56,11 @@
     /// resting exactly on a face is not re-detected as overlapping.
     /// </summary>
     const float Eps = 0.001f;
+    /// <summary>
+    /// Neighbouring slices of a long move share at least this much of the box along the move, so
+    /// rounding cannot open a gap between them.
+    /// </summary>
+    const float SliceOverlap = 0.05f;
     const float DodgeDecay = 4f;   // exp rate: slide bleeds off over ~0.7s
 
     public Player(Vector3 feetPosition)
@@ -291,7 +297,8 @@
         Velocity.X *= keep;
         Velocity.Z *= keep;
         OnGround = false;
-        // Horizontal moves run without step-up, so a side wall stops the slide.
+        // Horizontal moves run without step-up, so a side wall stops the slide, even one thinner
+        // than the distance covered in this frame.
         MoveX(world, Velocity.X * dt);
         MoveZ(world, Velocity.Z * dt);
         MoveY(world, Velocity.Y * dt);
@@ -315,76 +322,118 @@
     }
 
     /// <summary>
-    /// Pushes the box back to the near face of every overlapping box. Taking Min or Max over all of
-    /// them means the nearest face wins, and Eps keeps the box clear of it.
+    /// Moves along X and zeroes that speed when a solid or the border stops the move. A successful
+    /// step keeps the speed.
     /// </summary>
     void MoveX(World world, float d, bool canStep = false, float maxStepHeight = StepHeight)
     {
         if (d == 0f) return;
+        if (MoveSideways(world, Axis.X, d, canStep, maxStepHeight)) Velocity.X = 0f;
+    }
+
+    /// <summary>
+    /// Same as MoveX, applied to Z.
+    /// </summary>
+    void MoveZ(World world, float d, bool canStep = false, float maxStepHeight = StepHeight)
+    {
+        if (d == 0f) return;
+        if (MoveSideways(world, Axis.Z, d, canStep, maxStepHeight)) Velocity.Z = 0f;
+    }
+
+    /// <summary>
+    /// Shared by MoveX and MoveZ. Returns true when the move was stopped and its speed is lost.
+    /// </summary>
+    bool MoveSideways(World world, Axis axis, float d, bool canStep, float maxStepHeight)
+    {
         var before = Position;
-        float velocity = Velocity.X;
-        // Stays float.MinValue when nothing is hit, which makes TryStep's lift negative so it
-        // refuses. A border clamp alone therefore never steps.
-        float specialTop = float.MinValue;
-        Position.X += d;
-        float bounded = WorldBorder.Clamp(Position.X);
-        if (bounded != Position.X) { Position.X = bounded; Velocity.X = 0f; }
-        foreach (var cell in OverlappingSolids(world))
-        {
-            specialTop = Math.Max(specialTop, cell.Box.Max.Y);
-            if (d > 0f)
-                Position.X = Math.Min(Position.X, cell.Box.Min.X - HalfW - Eps);
-            else
-                Position.X = Math.Max(Position.X, cell.Box.Max.X + HalfW + Eps);
-            Velocity.X = 0f;
-        }
-        // The step is tried from the pre-move position. On success the saved speed is restored,
-        // because the push loop zeroed it.
-        if (canStep && Velocity.X == 0f &&
-            TryStep(world, before, new Vector3(d, 0f, 0f), specialTop, maxStepHeight))
-            Velocity.X = velocity;
-    }
-
-    /// <summary>
-    /// Same as MoveX, applied to Z.
-    /// </summary>
-    void MoveZ(World world, float d, bool canStep = false, float maxStepHeight = StepHeight)
-    {
-        if (d == 0f) return;
-        var before = Position;
-        float velocity = Velocity.Z;
-        float specialTop = float.MinValue;
-        Position.Z += d;
-        float bounded = WorldBorder.Clamp(Position.Z);
-        if (bounded != Position.Z) { Position.Z = bounded; Velocity.Z = 0f; }
-        foreach (var cell in OverlappingSolids(world))
-        {
-            specialTop = Math.Max(specialTop, cell.Box.Max.Y);
-            if (d > 0f)
-                Position.Z = Math.Min(Position.Z, cell.Box.Min.Z - HalfW - Eps);
-            else
-                Position.Z = Math.Max(Position.Z, cell.Box.Max.Z + HalfW + Eps);
-            Velocity.Z = 0f;
-        }
-        if (canStep && Velocity.Z == 0f &&
-            TryStep(world, before, new Vector3(0f, 0f, d), specialTop, maxStepHeight))
-            Velocity.Z = velocity;
+        float wanted = AlongAxis(before, axis) + d;
+        float bounded = WorldBorder.Clamp(wanted);
+        bool blocked = Advance(world, axis, bounded, d > 0f, out float obstacleTop);
+        // The step is tried from the pre-move position, and only against a solid: a border clamp
+        // alone never steps.
+        if (blocked && canStep && TryStep(world, before, axis, d, obstacleTop, maxStepHeight))
+            return false;
+        return blocked || bounded != wanted;
+    }
+
+    /// <summary>
+    /// Moves the box along one axis to target and stops at the first solids on the way. The path is
+    /// cut into slices shorter than the box, so nothing fits between two checks. Taking Min or Max
+    /// over the boxes of a slice means the nearest face wins, and Eps keeps the box clear of it.
+    /// Returns true when blocked; obstacleTop is then the highest top among the boxes hit.
+    /// </summary>
+    bool Advance(World world, Axis axis, float target, bool forward, out float obstacleTop)
+    {
+        obstacleTop = float.MinValue;
+        var start = Position;
+        float from = AlongAxis(start, axis);
+        float travel = target - from;
+        float longest = (axis == Axis.Y ? Height : Width) - SliceOverlap;
+        // The border clamp reverses the move when the box stands outside the border; that
+        // correction stays a single jump.
+        int slices = (travel > 0f) == forward
+            ? Math.Max(1, (int)Math.Ceiling(Math.Abs(travel) / longest))
+            : 1;
+        for (int i = 1; i <= slices; i++)
+        {
+            bool last = i == slices;
+            // The last slice uses target itself, so rounding never shifts the end point.
+            Position = WithAxis(start, axis, last ? target : from + travel * i / slices);
+            bool blocked = false;
+            foreach (var cell in OverlappingSolids(world))
+            {
+                // A box that already held the player counts only at the end, so a long move can
+                // still leave it.
+                if (!last && Overlaps(start, cell.Box)) continue;
+                obstacleTop = Math.Max(obstacleTop, cell.Box.Max.Y);
+                float here = AlongAxis(Position, axis);
+                float face = NearFace(cell.Box, axis, forward);
+                Position = WithAxis(Position, axis, forward ? Math.Min(here, face) : Math.Max(here, face));
+                blocked = true;
+            }
+            if (blocked) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Feet coordinate at which the player rests against the side of the box that faces the move.
+    /// </summary>
+    static float NearFace(Aabb box, Axis axis, bool forward) => axis switch
+    {
+        Axis.X => forward ? box.Min.X - HalfW - Eps : box.Max.X + HalfW + Eps,
+        Axis.Y => forward ? box.Min.Y - Height - Eps : box.Max.Y + Eps,
+        _ => forward ? box.Min.Z - HalfW - Eps : box.Max.Z + HalfW + Eps
+    };
+
+    static float AlongAxis(Vector3 v, Axis axis) => axis switch
+    {
+        Axis.X => v.X,
+        Axis.Y => v.Y,
+        _ => v.Z
+    };
+
+    static Vector3 WithAxis(Vector3 v, Axis axis, float value)
+    {
+        if (axis == Axis.X) v.X = value;
+        else if (axis == Axis.Y) v.Y = value;
+        else v.Z = value;
+        return v;
     }
 
     /// <summary>
     /// The lift must lie in (Eps, maxStepHeight + Eps]. A 0.5 slab passes at the normal step
     /// height, while a full block only passes at 1.55. The method raises the box to the obstacle
-    /// top, checks for headroom, applies the whole delta, and restores start on any overlap. The
-    /// raised Y is kept for MoveY to settle.
-    /// </summary>
-    bool TryStep(World world, Vector3 start, Vector3 horizontalDelta, float obstacleTop, float maxStepHeight)
+    /// top, checks for headroom, advances the whole distance, and restores start if any solid is
+    /// met on the way. The raised Y is kept for MoveY to settle.
+    /// </summary>
+    bool TryStep(World world, Vector3 start, Axis axis, float d, float obstacleTop, float maxStepHeight)
     {
         float lift = obstacleTop - start.Y;
         if (lift <= Eps || lift > maxStepHeight + Eps) return false;
         Position = new Vector3(start.X, obstacleTop + Eps, start.Z);
         if (HasSolidOverlap(world)) { Position = start; return false; }
-        Position += horizontalDelta;
-        if (!HasSolidOverlap(world)) return true;
+        if (!Advance(world, axis, AlongAxis(start, axis) + d, d > 0f, out _)) return true;
         Position = start;
         return false;
     }
@@ -401,22 +450,17 @@
         if (d == 0f) return;
         // Captured before a collision zeroes Velocity.Y.
         float fallDistance = -Velocity.Y;
-        Position.Y += d;
-        foreach (var cell in OverlappingSolids(world))
-        {
-            if (d > 0f)
-                Position.Y = Math.Min(Position.Y, cell.Box.Min.Y - Height - Eps);
-            else
-            {
-                // Max over all boxes lands the feet on the highest top. Hitting a ceiling leaves
-                // OnGround unchanged.
-                Position.Y = Math.Max(Position.Y, cell.Box.Max.Y + Eps);
-                OnGround = true;
-                LastFallImpact = fallDistance;
-            }
-            Velocity.Y = 0f;
-        }
-    }
+        if (!Advance(world, Axis.Y, Position.Y + d, d > 0f, out _)) return;
+        // Hitting a ceiling leaves OnGround unchanged.
+        if (d < 0f)
+        {
+            OnGround = true;
+            LastFallImpact = fallDistance;
+        }
+        Velocity.Y = 0f;
+    }
+
+    enum Axis { X, Y, Z }
 
     readonly struct CollisionCell
     {
@@ -443,7 +487,7 @@
 
     /// <summary>
     /// The cell range is fixed when enumeration starts, but AabbIntersects reads the live Position.
-    /// Pushes that MoveX or MoveY make inside their loops therefore change which later boxes count.
+    /// Pushes that Advance makes inside its loop therefore change which later boxes count.
     /// </summary>
     System.Collections.Generic.IEnumerable<CollisionCell> OverlappingSolids(World world)
     {
@@ -470,12 +514,17 @@
         }
     }
 
-    bool AabbIntersects(Aabb box)
+    bool AabbIntersects(Aabb box) => Overlaps(Position, box);
+
+    /// <summary>
+    /// Tests the player's box as it would stand with its feet at the given point.
+    /// </summary>
+    static bool Overlaps(Vector3 feet, Aabb box)
     {
         // Strict comparisons mean boxes that only touch faces do not overlap.
-        return Position.X + HalfW > box.Min.X && Position.X - HalfW < box.Max.X
-            && Position.Y + Height > box.Min.Y && Position.Y < box.Max.Y
-            && Position.Z + HalfW > box.Min.Z && Position.Z - HalfW < box.Max.Z;
+        return feet.X + HalfW > box.Min.X && feet.X - HalfW < box.Max.X
+            && feet.Y + Height > box.Min.Y && feet.Y < box.Max.Y
+            && feet.Z + HalfW > box.Min.Z && feet.Z - HalfW < box.Max.Z;
     }
 
     /// <summary>
